The IP address editor takes only the font from the cell style. A cell with its own background or text colour therefore drops those colours while it is being edited, and the highlighting that marks the entry is gone just when someone changes it. Add an opt-in setting on the editing control, UseCellStyleColors, that makes the editor show the cell's background and text colours. It should be off by default, so existing grids look as they do today, and switchable at any time, including during an edit. Translucent and unset cell colours must be handled sensibly.

ApplyCellStyleToEditingControl is where the grid hands the editor the look of the cell, and today it does one thing with it: it assigns Font from dataGridViewCellStyle.Font. The comment above that line says so openly, stating that colours and alignment stay as the IP control sets them. So this is a deliberate limit rather than an oversight, but it leaves no way for a grid that uses colours to carry them into the edit.

Take a cell whose style has BackColor LightYellow and ForeColor DarkRed. Under the present lines the editor receives both values in the style object and reads neither, so it opens in whatever colours the IP control has of its own. With the setting on, the same call gives a light yellow editor with dark red text, and the font still follows the style as before.

I want this as an option and not as a new default. DataGridViewIpControlCell uses this class as its editor type and casts the grid's editing control to it, so every cell of that kind would change appearance at once if colours were simply assigned next to the font. Some of those grids may depend on the editor looking different from the cell. A boolean that starts out false keeps them as they are, because with it off ApplyCellStyleToEditingControl never assigns a colour.

The setting belongs on the editing control because that is the object that receives the style. A form can reach it through the grid's EditingControlShowing event, whose argument carries the control. I believe the grid raises that event before it applies the style, but I would rather not depend on the order. The class therefore remembers the last background and text colour it was given, whether or not the setting is on, and the setter reapplies colours straight away. Either order ends in the same state, and a switch in the middle of an edit works too.

I considered keeping the whole DataGridViewCellStyle instead of two Color values. A style is a mutable object that belongs to the grid, so a later change to it would leak into the editor at an arbitrary moment, and the field would be null before the first call. Color is a value type whose default is Color.Empty, which serves naturally as nothing given yet. Two colours are all the feature needs.

Switching the option off has to bring back the IP control's own look, so that look must be known. ResetBackColor and ResetForeColor are tempting, but they fall back to the inherited colours, which is wrong if the IP control picks its own colours when it is constructed. I read BackColor and ForeColor in the constructor instead, after the base constructor has run and before any style can arrive. The small price is that an inherited colour becomes a fixed one after the option has been used. A control that never uses it is not affected.

Unset colours need care. A DataGridViewCellStyle created from scratch has Color.Empty for both values, although the grid normally passes a fully resolved style. Color.Empty has an alpha of 0 and zero for each component, so forcing it opaque would give a black editor. I treat an empty cell colour as no opinion and use the control's own colour for that one property. A style that sets only ForeColor then changes the text colour and leaves the background alone.

Translucent backgrounds are the other trap. A WinForms control throws an ArgumentException for a BackColor with alpha below 255 unless it has declared support for transparent backgrounds, and I don't want to rely on the IP control doing that. So a cell colour with alpha below 255 is made opaque with its red, green and blue values kept. A BackColor of Color.FromArgb(128, 255, 200, 0) is ignored today, and with the option on it becomes an opaque 255, 200, 0. The same rule applies to the text colour, which keeps the handling uniform.

When the background is flattened in this way, the panel the grid places behind the editor should match. If the IP control is lower than the cell, part of that panel is probably visible, and it would otherwise show a different shade. I set EditingPanel.BackColor to the flattened colour in that case only. For an opaque cell colour I leave the panel alone, because the grid presumably already paints it from the same style.

That panel is reached through EditingControlDataGridView, and here I check for null. OnTextChanged uses the same property without a check, which is reasonable in an active edit, but the new setter can be called on a control that has not been attached to a grid yet. In that state there is no panel to recolour, and setting a boolean should not fail.

None of this touches the data side of the editor. The dirty notification is sent from OnTextChanged, and assigning ForeColor or BackColor does not alter Text, so turning the option on or off should not mark the cell as modified. That matters because a purely visual switch must not cause a commit when the edit ends.

One thing has to be checked on the running control. The IP control is probably composed of inner fields for the octets, and the colours reach those only if it passes its own BackColor and ForeColor on. I would expect a composite control to do that. If it does not, the right place to correct it is the IP control itself, since painting its children from this class would tie the editor to its inner structure.

The grid probably reuses one editor instance for successive cells of this type, so the setting stays in force once it is made. That also means a colour from one cell must not survive into the next. Each style call overwrites both remembered colours, including with Color.Empty, and the choice between cell colour and own colour is made afresh every time. A yellow cell followed by one without colours therefore returns to the control's own background.

Tests can construct the control directly and call ApplyCellStyleToEditingControl with a hand-made style. They should pin down that colours stay put with the option off, that LightYellow and DarkRed arrive with it on, and that setting the option before or after the style gives the same result. Switching it off should restore the colours read at construction. The alpha 128 example should yield an opaque 255, 200, 0 without an exception, both with and without a grid attached, and a style without colours should leave the editor's own ones in place. The comment on the font line and the method's documentation also have to describe the new behaviour, since the claim that only the font is taken no longer holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SydaRio.DtmManager.DtmUi.WinFormsControls.IpControl;
 
@@ -8,8 +9,27 @@
     /// Defines an editor suitable for editing Ip values within a DataGridView.
     /// This is specialized to edit Ip values.
     /// </summary>
+    /// <remarks>
+    /// The editor keeps the colours of the IP control unless <see cref="UseCellStyleColors"/> is set.
+    /// </remarks>
     public class DataGridViewIpControlEditingControl : IpAddressControl, IDataGridViewEditingControl
     {
+        #region Private Fields
+
+        // The colours the IP control has on its own; they come back when the cell colours are
+        // switched off or not set.
+        private readonly Color _ownBackColor;
+        private readonly Color _ownForeColor;
+
+        // The colours of the last applied cell style; Color.Empty when the style sets none or
+        // when no style has been applied yet.
+        private Color _cellBackColor;
+        private Color _cellForeColor;
+
+        private bool _useCellStyleColors;
+
+        #endregion Private Fields
+
         #region Public methods
 
         /// <summary>
@@ -19,17 +39,31 @@
         {
             // The editing control is not a tab stop, so Tab is left to the grid.
             TabStop = false;
-        }
-
-        /// <summary>
-        /// Applies the DataGridViewCellStyle to the editing control.
+
+            // Read before any cell style can arrive, so these are the IP control's own colours.
+            _ownBackColor = BackColor;
+            _ownForeColor = ForeColor;
+        }
+
+        /// <summary>
+        /// Applies the DataGridViewCellStyle to the editing control. The font is always applied,
+        /// the colours only when <see cref="UseCellStyleColors"/> is set.
         /// </summary>
         /// <param name="dataGridViewCellStyle">A DataGridViewCellStyle that represents the style to apply to the editing control.</param>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-            // Only the font is taken from the cell style; colours and alignment stay as the IP
-            // control sets them.
+            // The alignment of the cell style is not used; it stays as the IP control sets it.
             Font = dataGridViewCellStyle.Font;
+
+            // The colours are remembered even when they are not in use, so that
+            // UseCellStyleColors can be switched on during an edit.
+            _cellBackColor = dataGridViewCellStyle.BackColor;
+            _cellForeColor = dataGridViewCellStyle.ForeColor;
+
+            if (_useCellStyleColors)
+            {
+                UpdateColors();
+            }
         }
 
         /// <summary>
@@ -140,6 +174,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the editing control shows the background and
+        /// text colours of the cell being edited. The default is false, which keeps the colours
+        /// of the IP control.
+        /// </summary>
+        /// <remarks>
+        /// The value can be changed at any time; a change during an edit is shown immediately.
+        /// </remarks>
+        public bool UseCellStyleColors
+        {
+            get
+            {
+                return _useCellStyleColors;
+            }
+            set
+            {
+                if (_useCellStyleColors != value)
+                {
+                    _useCellStyleColors = value;
+                    UpdateColors();
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Protected Methods
@@ -162,5 +220,43 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the colours of the editing control according to <see cref="UseCellStyleColors"/>.
+        /// </summary>
+        private void UpdateColors()
+        {
+            ForeColor = SelectColor(_cellForeColor, _ownForeColor);
+            BackColor = SelectColor(_cellBackColor, _ownBackColor);
+
+            // A translucent cell colour has been made opaque for the editor, so the panel behind
+            // it gets the same colour. Without a grid there is no panel yet.
+            bool isTranslucent = !_cellBackColor.IsEmpty && _cellBackColor.A < 255;
+            if (_useCellStyleColors && isTranslucent && EditingControlDataGridView != null)
+            {
+                EditingControlDataGridView.EditingPanel.BackColor = BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between a colour of the cell style and the matching colour of the IP control.
+        /// </summary>
+        /// <param name="cellColor">The colour of the cell style, or Color.Empty if it sets none.</param>
+        /// <param name="ownColor">The colour the IP control has on its own.</param>
+        /// <returns>The colour to show in the editing control.</returns>
+        private Color SelectColor(Color cellColor, Color ownColor)
+        {
+            if (!_useCellStyleColors || cellColor.IsEmpty)
+            {
+                return ownColor;
+            }
+
+            // Controls reject translucent background colours by default, so the alpha is dropped.
+            return cellColor.A < 255 ? Color.FromArgb(255, cellColor) : cellColor;
+        }
+
+        #endregion Private Methods
+
     }
 }
